The quest stage selection window does too much in one long method when it fills itself in. That method looks up the current scene a second time although the window already holds it, so the area name, the limited check and the tutorial check read one reference while the stage list reads another. Building the list entries and deciding on the first-time tutorial are also written inline, which hides the overall order. Please tidy this so there is one source for the scene and each step is easy to read. What the player sees must stay the same.

SetData holds two references to the same thing. It declares a local named scene from DrariLia.SceneBase.Instance cast to QuestScene, and uses it for the area name, the limited flag and the IsNumOrver check. Between those, the stage list is taken from m_Quest.SelectArea.stageArray, and m_Quest is filled in by the same cast during the window's setup. A reader has to stop and ask whether the two can differ, and nothing in the method answers that.

The second awkwardness is density. The method sets a text, sets up a telop, calls SettingMenu, fills an array of QuestStageSelectItem.Data field by field, passes it to the list adapter, and then tests four conditions on one line before starting a tutorial. The first steps are a line or two each, but the array loop and the tutorial condition take up most of the body, so the sequence is hard to see at a glance.

I settle on m_Quest as the only reference. The other direction, keeping the local and dropping the field, would mean repeating the cast wherever the scene is needed, which is the very duplication I want gone. The field is already what the list code trusts, so the method depends on it today, and if the cast ever yields null the method fails on a member access either way. I put a short comment at the assignment saying that the window reads the scene through this field, so the local does not creep back in.

There is one situation where the two references could part: if SceneBase.Instance were replaced by another scene after the window did its setup. The present code would then show the area name of the new scene above the stages of the old one, which is not a result worth preserving. The quest scene obtains this controller with GetComponent, keeps it, and calls SetData on it, so the window probably lives and dies with its scene and the two are the same object in practice. It is still worth checking that no window of this kind survives a scene change.

The list building moves into two small private methods. One turns a stage array into an item array of the same length and order, the other makes a single item from a single stage. The single item is where the rule lives that every entry starts unselected and gets OnStageItemSelect as its callback, so the comment stating that rule moves there too. I considered one method with the loop and the fields together, but then the rule would stay buried in loop code, and separating them costs very little.

QuestStageSelectItem.Data is declared without new and then assigned member by member, which compiles only because stage, clickFunc and selected together cover all of it. Returning the local from a method needs the same full assignment as copying it into the array does now, so I keep that form exactly. I prefer this to a constructor call, since I would have to assume one exists, and to an object initializer, which would quietly accept a field being forgotten later.

The tutorial check becomes its own method with early returns. Today it is a single chain: IsNumOrver must be false, IsNeedTutorial must be true for 9999 and for 1070, and ItemCount must be above 0. I turn each condition round and return when it is not met, keeping the order, so IsNeedTutorial is still not asked when IsNumOrver is true, and 1070 is still not asked when 9999 answers false. That matters because I do not want to assume the call is free of side effects. The numbers stay as literals, since nothing here says what they stand for.

Take an area with two stages, with IsNumOrver false and both tutorial checks true. Now, stageArrayNum is 2, the loop fills entries 0 and 1 with selected false and the shared callback, Create gets that array with null, and, if the adapter then reports two items, PlayForcedTutorial runs with "forced_quest_stage" and the object at index 0. Under the new code the array has length 2 with the same two entries in the same order, Create gets the same arguments, none of the early returns fires, and the same tutorial call is made.

Now take an area whose stageArray is empty. At present an array of length 0 goes to Create, ItemCount is then probably 0, the last condition fails and GetObject(0) is never reached. Afterwards the helper also returns an array of length 0, and the check for ItemCount being 0 or less returns before GetObject(0). A null stageArray fails on reading Length today, and it still does so, only inside the helper. I leave that alone, because hiding it would be a different change.

The order of the steps needs care, because SettingMenu sits between the telop values and the list and probably applies what was just set in m_MenuData and m_TelopData. So the area name and the limited block stay where they are, ahead of that call, and only switch reference. I also keep SelectArea being read again after SettingMenu rather than storing it once at the top, so that a change made in between, however unlikely, is still picked up. The limited block is short enough that moving it out would add more lines than clarity.

Nothing changes for callers. SetData keeps its name, takes no arguments and returns nothing, and all the new methods are private. They sit after the selection handler in the same region, so the public entry point still comes first and the details follow.

A test should pin down the mapping and the conditions rather than the structure. For a few stages it should check that the adapter receives the same number of items in the same order, each unselected and each leading to the selection handler. For the tutorial, it should cover the case where everything holds, and then one case for each condition failing alone, expecting no forced tutorial. A check that text ID 300033 is set only when limited is true would guard the telop while the reference changes.

@@ -27,6 +27,8 @@
 			return;
 
 		m_ListItem = gameObject.GetComponentInChildren<ListItemAdapter>();
+		// The window reads the scene only through this field, so the area name, the telop, the
+		// stage list and the tutorial check always refer to the same scene.
 		m_Quest = (  DrariLia.SceneBase.Instance as QuestScene );
 
 		m_Initialized = true;
@@ -44,13 +46,11 @@
 		if (m_ListItem == null) return;
 		m_ListItem.Clear();
 
-		QuestScene scene = (  DrariLia.SceneBase.Instance as QuestScene );
-
 		// マップ名の更新を行う
-		m_MenuData.text = scene.SelectArea.area_name;
+		m_MenuData.text = m_Quest.SelectArea.area_name;
 
 		// 特別ステージでは警告を出す 
-		if (scene.m_SceneParam.limited)
+		if (m_Quest.m_SceneParam.limited)
 		{
 			m_TelopData.textType = "Telop";
 			m_TelopData.textID = 300033;
@@ -60,30 +60,11 @@
 		SettingMenu();
 
 		// ステージリストを更新する
-		LantaTec.StageData[] stageArray = m_Quest.SelectArea.stageArray;
-		int stageArrayNum = stageArray.Length;
-
-		// リストアイテムを生成
-		QuestStageSelectItem.Data[] itemArray = new QuestStageSelectItem.Data[stageArrayNum];
-		// Every item starts unselected and shares the same click callback.
-		for (int i = 0; i < stageArrayNum; i++)
-		{
-			LantaTec.StageData item = stageArray[i];
-			QuestStageSelectItem.Data d;
-			d.stage = item;
-			d.clickFunc = OnStageItemSelect;
-			d.selected = false;
-			itemArray[i] = d;
-		}
-
-		// リストアイテムをListItemCreateに渡す
+		QuestStageSelectItem.Data[] itemArray = CreateStageItemArray(m_Quest.SelectArea.stageArray);
 		m_ListItem.Create<QuestStageSelectItem.Data>(itemArray, null);
 
 		//初回チュートリアル
-		if (!scene.m_SceneParam.IsNumOrver && AppUtil.IsNeedTutorial(9999) && AppUtil.IsNeedTutorial(1070) && m_ListItem.ItemCount > 0)
-		{
-			PlayForcedTutorial("forced_quest_stage", m_ListItem.GetObject(0).gameObject, TutorialTapArrow.EType.eLeft);
-		}
+		PlayFirstStageTutorial();
 	}
 
 	/// <summary>
@@ -105,6 +86,51 @@
 		
 		m_Quest.OpenMenuAnimWait( 3 , true );
 	}
+
+	/// <summary>
+	/// ステージの配列からリストアイテムの配列を生成する
+	/// </summary>
+	/// <param name="_stageArray">表示するステージの配列</param>
+	/// <returns>_stageArrayと同じ並びのリストアイテム</returns>
+	private QuestStageSelectItem.Data[] CreateStageItemArray( LantaTec.StageData[] _stageArray )
+	{
+		QuestStageSelectItem.Data[] itemArray = new QuestStageSelectItem.Data[_stageArray.Length];
+		for (int i = 0; i < itemArray.Length; i++)
+		{
+			itemArray[i] = CreateStageItem(_stageArray[i]);
+		}
+		return itemArray;
+	}
+
+	/// <summary>
+	/// ステージ1件分のリストアイテムを生成する
+	/// Every item starts unselected and shares the same click callback.
+	/// </summary>
+	/// <param name="_stage">表示するステージ</param>
+	private QuestStageSelectItem.Data CreateStageItem( LantaTec.StageData _stage )
+	{
+		QuestStageSelectItem.Data d;
+		d.stage = _stage;
+		d.clickFunc = OnStageItemSelect;
+		d.selected = false;
+		return d;
+	}
+
+	/// <summary>
+	/// 必要な場合だけ、先頭のステージ項目を指す初回チュートリアルを再生する
+	/// </summary>
+	private void PlayFirstStageTutorial()
+	{
+		if (m_Quest.m_SceneParam.IsNumOrver)
+			return;
+		if (!AppUtil.IsNeedTutorial(9999) || !AppUtil.IsNeedTutorial(1070))
+			return;
+		// The arrow points at the first item, so there has to be one.
+		if (m_ListItem.ItemCount <= 0)
+			return;
+
+		PlayForcedTutorial("forced_quest_stage", m_ListItem.GetObject(0).gameObject, TutorialTapArrow.EType.eLeft);
+	}
 	#endregion
 
 	#region Windowの有効化 / 無効化
